When a trackback target refuses a ping, Send only returns false, so a refusal looks the same as a failed request, and the reason the other site gave is lost. After a call, callers should be able to read the error code and the refusal text from the XML reply, through ErrorCode and ErrorMessage on Ping. What Send returns must not change.

In the XML branch, Send loads the reply, reads /response/error into a local string and compares it with "0". Equal gives true, anything else gives false, and then the string is gone. The message element, which a trackback reply uses to explain a refusal, is never looked at. So a caller holding false knows that the ping did not go through, but not whether the other site turned it down or why, even though the document with the answer is already parsed at that point.

I want to keep the signature and the bool as they are. The article classes create a Ping and call Send as a plain statement, ignoring the result, and they must go on compiling and behaving as they do. Throwing on refusal would break them, and an out parameter would need a second form of Send. Two read-only properties on the instance fit better: code that does not care sees no difference, and code that does can look after the call. I keep code and message apart, because the message may be missing and the code alone still shows that the target answered.

Take a reply whose response element holds error 1 and message "Duplicate ping". Today Send returns false and nothing else survives. With the change it still returns false, while ErrorCode is "1" and ErrorMessage is "Duplicate ping". With error 0, Send returns true as before, ErrorCode is "0" and ErrorMessage stays null, since the message is only read on refusal. I read it through InnerText, because it is meant for people: a message written as "Closed &amp; archived" comes out as "Closed & archived", where InnerXml would keep the entity.

The message lookup needs a null check. Without one, a refusal that carries no message element would throw inside the try and land in the catch instead of returning false, which would alter the result. A reply with no error element already throws on the line that reads it, before either field is assigned, so that path is as it is now and both properties remain null. The same instance can also send several pings, so both fields have to be cleared at the very start of Send; otherwise a refusal from one target could appear to belong to the next. Because the values live on the instance, sharing one Ping between threads would mix them up, but the article classes make their own object.

Tests should pin down a refusal with a message, a refusal without one (false, code set, message null), and an accepted ping. One more should send a refused ping and then, on the same object, one whose reply gives no code, and check that both properties are null again. In each case the returned bool should be checked too, since that is the part existing callers are entitled to rely on.

@@ -19,6 +19,26 @@
     /// </summary>
     public class Ping
     {
+        // Answer of the target to the last Send, taken from its XML reply.
+        private string _ErrorCode = null;
+        private string _ErrorMessage = null;
+
+        /// <summary>
+        /// 最近一次引用返回的XML中的错误代码，未得到时为null
+        /// </summary>
+        public string ErrorCode
+        {
+            get { return _ErrorCode; }
+        }
+
+        /// <summary>
+        /// 最近一次引用被拒绝时对方给出的错误信息，未提供时为null
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _ErrorMessage; }
+        }
+
         /// <summary>
         /// 引用
         /// </summary>
@@ -31,6 +51,10 @@
         public bool Send(string PingUrl, string Title, string SiteUrl, string SiteName, string Excerpt)
         {
             string responseText = null;
+
+            // Forget the answer to an earlier ping sent with the same object.
+            _ErrorCode = null;
+            _ErrorMessage = null;
 
             // Each value is passed through Server.HtmlEncode before joining, so this line needs a
             // current HttpContext.
@@ -60,11 +84,16 @@
                     XmlDocument xmldoc = new XmlDocument();
                     xmldoc.LoadXml(responseText);
                     string result = xmldoc.SelectSingleNode("/response/error").InnerXml;
+                    _ErrorCode = result;
                     // Only the exact text 0 counts as success.
                     if (result == "0")
                         return true;
-                    else
-                        return false;
+
+                    // The message element is optional, so a refusal without it must not throw.
+                    XmlNode messageNode = xmldoc.SelectSingleNode("/response/message");
+                    if (messageNode != null)
+                        _ErrorMessage = messageNode.InnerText;
+                    return false;
                 }
             }
             catch
